Building, copying and comparing string dictionary options costs more than it should. Every constructed option registers the same type converter again for the whole process, so the cost grows with the number of options ever created. Comparing two dictionaries of equal size but different keys runs through a thrown and traced exception, and matching keys are looked up twice. Make these operations cheap when settings hold many options. The converter should be registered only once per process, and a differing key should be an ordinary "not equal" that no longer writes a trace line. Comparison results and copied contents must stay as they are.

The constructor is the worst offender. After setting IsNullable it calls TypeDescriptor.AddAttributes on Dictionary<string, string>, and the comment above the call admits that this happens for the whole process each time an option is constructed. AddAttributes does not replace an earlier registration; it stacks another description provider on the type. A hundred options therefore mean a hundred identical layers, which nothing here takes away again, and any later converter lookup for that type probably has to pass through them when the cached description is rebuilt. This is a cost that grows over the life of the process, not a fixed price per option.

One registration is enough, because the attribute and the converter type are the same every time. So I want the constructor to ask for the registration and return at once if it is already in place. The first option pays for it and the rest pay for one read of a flag.

The obvious short form is a static constructor or a static field initializer. I decide against both. They would run before the base constructor instead of after it, and a failure in AddAttributes would turn into a TypeInitializationException that makes the class unusable for the rest of the process. Today such a failure surfaces as itself, and the next construction tries again. A private static method called from the same spot in the constructor keeps both properties, provided the flag is set only after the call succeeds.

Options may well be constructed on more than one thread, so the flag needs care. I use a volatile flag checked outside a lock and checked again inside it. The outer check keeps the common path free of locking, and the inner one stops two threads that arrive together from both registering. Since the flag is written last, a thread that sees it set also finds the converter registered.

There is one visible consequence. If some other code adds its own converter attribute to Dictionary<string, string> after the first option exists, today the next constructed option puts StringDictionaryConverter back on top; afterwards it does not. I accept that, because relying on repeated registration to win such a contest would be fragile, and wanting one registration per process means exactly this. Whether anything in the program registers a rival converter for this type still has to be checked, though it seems unlikely.

The comparison is the second problem. With equal counts, it walks the keys of the other dictionary and uses the indexer on its own Value. A missing key makes that indexer throw, and the catch block writes a trace message and falls through to false. The answer is right, but throwing and catching is orders of magnitude dearer than a failed lookup, and two dictionaries with the same number of entries but different keys are a perfectly normal input.

Take {a:1} against {b:1}. Now, both counts are 1, the loop asks for b, the indexer throws KeyNotFoundException, a line beginning "Exception in StringDictionaryOption.IsEqualTo(IOption): " is traced, and the result is false. With TryGetValue the lookup for b simply fails and the method returns false straight away, with no exception and no trace line. Losing that trace output is the one difference an observer of the comparison can see, and it is intended, since a differing key is not a fault.

The matching case gets cheaper as well. Take {a:1, b:2} against {a:1, b:3}. The present loop performs four hash lookups, two per key, because it iterates only the keys and then fetches the value from both sides. Iterating the key-value pairs of the other dictionary already supplies its value, so two lookups are enough. The values 2 and 3 differ under the ordinal comparison, and the result is false in both versions.

I keep the direction of the walk: pairs from the other side, lookups in our own dictionary. Swapping it would look equivalent, but if one dictionary were built with a case-insensitive comparer the outcome could change. I also read Value and that.Value once into locals, since the current chain of conditions reads each of them repeatedly. The null handling comes out the same: one null side gives false, two null sides go on to base.IsEqualTo, and differing counts give false. The final base call is still made whenever the entries agree.

The catch block stays. An unexpected exception, such as the other dictionary being modified during enumeration, should still be traced and reported as unequal. Only the comment inside it becomes wrong, because it names the missing key as one of the logged causes, so it has to change along with the loop. The summary at the top of the file also describes registration by the constructor and copying entry by entry, and needs the same attention.

Copying is the smallest item but belongs to the same path. CreateCopyOf begins with an empty dictionary and adds each pair, so a large source forces several rounds of growth and rehashing. The Dictionary constructor that takes another dictionary sizes the result up front, and it uses the default key comparer, just as the loop does. I do not pass the source's comparer, because that would change how lookups in the copy behave. The strings are still shared, which is harmless as they are immutable, and null still gives null.

A test should pin down that {a:1} and {b:1} compare unequal while a trace listener receives nothing, that differing values and differing counts stay unequal, and that null against an empty dictionary is unequal. It should check that a copy holds equal entries and does not follow later changes to its source. For the registration, constructing several options, some of them in parallel, and then asking TypeDescriptor for the converter of Dictionary<string, string> should give a StringDictionaryConverter. The settings readers feed text through SetNewValue, which probably depends on that converter, so a round trip of a filled dictionary is worth having too.

@@ -1,9 +1,9 @@
 /*
- * Holds a nullable string-to-string dictionary as an option. Copies are built entry by entry,
+ * Holds a nullable string-to-string dictionary as an option. Copies get a dictionary of their own,
  * equality compares the value of every key ordinally, and visitors implementing
- * IStringDictionaryOptionVisitor get their own Visit call. The constructor registers
- * StringDictionaryConverter with TypeDescriptor for Dictionary<string, string>. Empty text clears
- * the dictionary instead of being parsed.
+ * IStringDictionaryOptionVisitor get their own Visit call. The first constructed option registers
+ * StringDictionaryConverter with TypeDescriptor for Dictionary<string, string>, once per process.
+ * Empty text clears the dictionary instead of being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,15 @@
     {
         public static readonly string Identifier = "string-dictionary";
 
+        // Guards the registration of the converter, which is done once for the whole process.
+        private static readonly object converterLock = new object();
+        private static volatile bool converterRegistered = false;
+
 		public StringDictionaryOption(string ident)
             : base( ident, new Dictionary<string, string>(), new Dictionary<string, string>() )
         {
             IsNullable = true;
-            // The attribute is added to the dictionary type itself, for the whole process, each
-            // time an option is constructed.
-            TypeDescriptor.AddAttributes(
-                typeof( Dictionary<string, string> ),
-                new System.Attribute[] { new System.ComponentModel.TypeConverterAttribute(typeof( StringDictionaryConverter )) });
+            EnsureConverterRegistered();
         }
 
         protected StringDictionaryOption( StringDictionaryOption copy )
@@ -46,12 +46,9 @@
                 return null;
             else
             {
-                // The copy uses the default key comparer and holds the same string references,
-                // which is enough because strings are immutable.
-                Dictionary<string, string> copy = new Dictionary<string, string>();
-                foreach ( KeyValuePair<string, string> kvp in value )
-                    copy.Add( kvp.Key, kvp.Value );
-                return copy;
+                // The copy is sized for all entries at once. It uses the default key comparer and
+                // holds the same string references, which is enough because strings are immutable.
+                return new Dictionary<string, string>( value );
             }
         }
 
@@ -63,20 +60,25 @@
                     return false;
                 else if ( ReferenceEquals( that, this ) )
                     return true;
-                else if ( Value == null && that.Value != null )
+
+                Dictionary<string, string> ownEntries = Value;
+                Dictionary<string, string> otherEntries = that.Value;
+                if ( ownEntries == null || otherEntries == null )
+                {
+                    if ( ownEntries != null || otherEntries != null )
+                        return false;
+                }
+                else if ( ownEntries.Count != otherEntries.Count )
                     return false;
-                else if ( Value != null && that.Value == null )
-                    return false;
-                else if ( Value != null && Value.Count != that.Value.Count )
-                    return false;
-                else if ( Value != null && that.Value != null )
+                else
                 {
-                    // With equal counts, each key of the other dictionary is looked up in this
-                    // one, and a missing key makes the indexer throw. For example, {a:1} against
-                    // {b:1} passes the count check and ends in the catch block.
-                    foreach ( string key in that.Value.Keys )
+                    // With equal counts, each key of the other dictionary is looked up once in
+                    // this one. A missing key is a plain difference, for example {a:1} against
+                    // {b:1}, and does not throw.
+                    foreach ( KeyValuePair<string, string> kvp in otherEntries )
                     {
-                        if ( !string.Equals( Value[key], that.Value[key], System.StringComparison.Ordinal ) )
+                        if ( !ownEntries.TryGetValue( kvp.Key, out string ownValue )
+                            || !string.Equals( ownValue, kvp.Value, System.StringComparison.Ordinal ) )
                             return false;
                     }
                 }
@@ -85,7 +87,7 @@
             }
             catch ( Exception exc )
             {
-                // Logged exceptions, including a missing key, make the options compare as unequal.
+                // Unexpected exceptions are logged and make the options compare as unequal.
                 Trace.WriteLine( "Exception in StringDictionaryOption.IsEqualTo(IOption): " + exc.Message );
             }
             return false;
@@ -120,5 +122,25 @@
         {
             return Identifier;
         }
+
+        // Adds the converter attribute to the dictionary type itself. Every further call would
+        // stack another provider on the type, so only the first one does the work.
+        private static void EnsureConverterRegistered()
+        {
+            if ( converterRegistered )
+                return;
+
+            lock ( converterLock )
+            {
+                if ( converterRegistered )
+                    return;
+
+                TypeDescriptor.AddAttributes(
+                    typeof( Dictionary<string, string> ),
+                    new System.Attribute[] { new System.ComponentModel.TypeConverterAttribute(typeof( StringDictionaryConverter )) });
+                // Set last, so that the next option tries again if the registration throws.
+                converterRegistered = true;
+            }
+        }
     }
 }
